The sort order of a search is spelled out by hand for every sort slot in both the online and the broadcast query. In the broadcast query, the rule that turns a sentiment sort into a pair of positive and negative sorts is repeated in full for each of the three slots. A change to that rule has to be made three times, and a missed copy would make one slot sort differently without any error. Each sort rule should be stated once and used by every slot. The XML sent for any given settings must stay exactly as it is today.

Both query methods write `sort` elements under `commonFactor` for up to three sort slots, filling in a `field` and a `direction` child. The online method builds each by hand: it creates the node, appends it, then writes the two children from the stored name index and sort index cast to `SearchSortField` and `SearchSortDirection`. The same four statements appear three times, differing only in the digit at the end of the variable names.

The broadcast method is where this really hurts. There a slot whose field is `senti` is not written under its own name. With sort index 0 it becomes a `pos` sort followed by a `neg` sort, and with sort index 1 the order is swapped; the direction is `a` in all of them. That rule, together with the ordinary case, is a three-way branch of about thirty lines, and it stands in full in the first, second and third slot. The copying shows in the names: the extra element is called `sortEle1_2` even in the second and third slot.

Nothing is wrong in the output today as far as I can tell; the three copies agree. The trouble is that they only agree by hand. If the sentiment pair ever needs another direction or another order, someone has to find every copy, and a missed one produces a perfectly well-formed query that sorts one slot differently. Nothing throws, so nothing would be traced, and the user would just see an odd order.

So I want three small private helpers, each saying one thing. `AddSortElement` creates a `sort` element under `commonFactor` and fills in a field and direction given as strings. `AddIndexedSort` turns a pair of stored indices into enum names and passes them on. `AddAirNewsSort` holds the sentiment rule and falls back to `AddIndexedSort` for every other field. The online slots call the second, the broadcast slots call the third.

I consider going one step further and folding the slot conditions into a single method that writes all three slots, with a flag saying whether sentiment is split. It would be shorter, but a boolean at the call site says little, and the conditions carry meaning of their own: the second slot needs both its indices to differ from -1, and the third also needs the second to be set. Leaving those checks where they are keeps each method readable from top to bottom and confines this work to how one slot is written.

The opposite temptation is to let the online query use the sentiment split too, so that one helper serves both. I decide against it. The online slots write the enum name whatever the field is, and the summary of the broadcast method names the treatment of sentiment sorts as a difference between the two. Whether the service would accept a split pair for online media is something these lines do not settle, so the two behaviours stay separate.

Take a broadcast search whose first slot is `senti` with sort index 0. Today the first branch is skipped because the name equals `senti`, the second matches, and the result is a `sort` with `pos` and `a`, followed by a `sort` with `neg` and `a`. With the helper, the field test fails in the same way, sort index 0 selects the same branch, and two calls to `AddSortElement` give `pos`/`a` and then `neg`/`a`. With sort index 1 both versions give `neg`/`a` and then `pos`/`a`.

For an online search with the same indices, the present lines write one `sort` whose `field` is `senti` and whose `direction` is the enum name for 0. `AddIndexedSort` performs the same two casts and `ToString` calls, so there is still exactly one element with the same text. An index outside the enum still comes out as its digits, since that follows from `Enum.ToString` and not from where the call sits.

One corner deserves care. In the broadcast query the `sort` element is created and appended before the field is examined, and the sentiment branches cover only sort index 0 and 1. If the field is `senti` and the first sort index is, say, 2 or -1, the present code leaves an empty `sort` element in the document. That looks accidental, and probably the user interface never produces it, but the XML is supposed to stay the same, so `AddAirNewsSort` ends with a branch that appends an empty `sort`. Dropping it would be a separate decision, made knowingly.

The present test compares the field with `senti` through the string forms of the two enum values. I compare the enum values directly instead. Equal values always print the same text, and two different values of one enum never print the same text, so the outcome is identical and the line gets much easier to read.

Document order matters more than anything else here, since the order of the `sort` elements presumably expresses their priority. Every helper appends to the end of `commonFactorEle` at the moment it is called, and the calls stand where the old blocks stood. A sentiment pair in the first slot therefore still comes before anything from the second slot, and all of it still follows the `pd` element.

The helpers are private and static, because they need nothing from the object beyond what they are given. They take the `XmlUtil` and `XmlDocument` that each method already creates, and the parent as an `XmlNode`, which is what `CreateNode` returns. The indices are passed as `int`; they are compared with -1, 0 and 1 and cast to enums, so they are very likely plain integers, which the compiler will confirm. Exceptions keep flowing to the caller, where both methods trace the message and return an empty string.

From the outside nothing moves. `SearchGroupPage` calls both methods with a page number and uses the returned string as its query, and the names, parameters and return values are untouched. The comments beside the old blocks need attention, though: the remark about enum names and digits belongs with `AddIndexedSort` now, and the explanation of the sentiment pair belongs with `AddAirNewsSort`, so each is stated once as well. The header of the file gets a sentence saying where sort elements are written.

A test should pin the complete XML string and not just the presence of elements. The useful cases for the broadcast query are `senti` with sort index 0 and 1 in each of the three slots, an ordinary field followed by `senti`, and the empty `sort` for an unexpected sort index. For the online query, `senti` should remain a single element. In both, a second name index of -1 with a third slot filled in should still yield only what the first slot writes. Comparing these strings from before and after the rewrite is the most direct proof that it changes nothing a caller can observe.

@@ -7,6 +7,8 @@
  * filter setting applies, a filterFactor part. Both methods first write onlyRep back onto that
  * shared SearchItem, so the item is changed as a side effect of building the query. Both catch
  * every exception, trace its message and return an empty string instead of a partial document.
+ * The sort elements of both queries are written by the private Add...Sort helpers below, so the
+ * rule for a sort slot is stated once per query kind.
  */
 using System;
 using System.Diagnostics;
@@ -111,21 +113,14 @@
 				// an empty string.
 				xmlo.ParentNodeToAddXmlNodeElement("pd", SearchResultSort.lt_SearchResultCount[this.SearchResultCountIndex].Key.ToString(), commonFactorEle, doc);
 
-				var sortEle1 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-				commonFactorEle.AppendChild(sortEle1);
-				// The stored indices are cast to the enums and written by name. An int outside the
-				// enum writes its digits, as Enum.ToString does for undefined values.
-				xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex1).ToString(), sortEle1, doc);
-				xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex1).ToString(), sortEle1, doc);
+				// The first sort element is always written.
+				AddIndexedSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex1, this.SearchResultSortIndex1);
 
 				// A second sort element is added only when both its field index and its direction
 				// index differ from -1.
 				if (this.SearchResultNameIndex2 != -1 && this.SearchResultSortIndex2 != -1)
 				{
-					var sortEle2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-					commonFactorEle.AppendChild(sortEle2);
-					xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex2).ToString(), sortEle2, doc);
-					xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex2).ToString(), sortEle2, doc);
+					AddIndexedSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex2, this.SearchResultSortIndex2);
 				}
 				// The third sort also requires the second to be set. For example, NameIndex2 = -1
 				// with NameIndex3 = 2 gives a single sort element.
@@ -134,10 +129,7 @@
 					this.SearchResultNameIndex2 != -1 &&
 					this.SearchResultSortIndex2 != -1)
 				{
-					var sortEle3 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-					commonFactorEle.AppendChild(sortEle3);
-					xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex3).ToString(), sortEle3, doc);
-					xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex3).ToString(), sortEle3, doc);
+					AddIndexedSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex3, this.SearchResultSortIndex3);
 				}
 
 				xmlo.ParentNodeToAddXmlNodeElement("ignorePubTime", this.SearchGroup.ignorePubTime.ToString().ToLower(), commonFactorEle, doc);
@@ -352,6 +344,27 @@
 			}
 
 			return lt_SearchResultQueryXML;
+		}
+
+		/// <summary>
+		/// Appends one sort element with the given field and direction to the end of commonFactor.
+		/// </summary>
+		private static void AddSortElement(XmlUtil xmlo, XmlDocument doc, XmlNode commonFactorEle, string field, string direction)
+		{
+			var sortEle = doc.CreateNode(XmlNodeType.Element, "sort", null);
+			commonFactorEle.AppendChild(sortEle);
+			xmlo.ParentNodeToAddXmlNodeElement("field", field, sortEle, doc);
+			xmlo.ParentNodeToAddXmlNodeElement("direction", direction, sortEle, doc);
+		}
+
+		/// <summary>
+		/// Appends the sort element for one pair of stored indices. They are cast to the enums and
+		/// written by name. An int outside the enum writes its digits, as Enum.ToString does for
+		/// undefined values.
+		/// </summary>
+		private static void AddIndexedSort(XmlUtil xmlo, XmlDocument doc, XmlNode commonFactorEle, int nameIndex, int sortIndex)
+		{
+			AddSortElement(xmlo, doc, commonFactorEle, ((SearchSortField)nameIndex).ToString(), ((SearchSortDirection)sortIndex).ToString());
 		}
 
 		/// <summary>
@@ -501,48 +514,9 @@
 				xmlo.ParentNodeToAddXmlNodeElement("pd", SearchResultSort.lt_SearchResultCount[this.SearchResultCountIndex].Key.ToString(), commonFactorEle, doc);
 
 				{
-					// The first sort element is always created. What goes into it depends on
-					// whether the chosen field is senti.
-					var sortEle1 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-					commonFactorEle.AppendChild(sortEle1);
-
-					// The field is compared with senti by enum name. Any other field is written by
-					// name with its direction, as in the online query.
-					if (((SearchSortField)SearchResultNameIndex1).ToString() != SearchSortField.senti.ToString())
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex1).ToString(), sortEle1, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex1).ToString(), sortEle1, doc);
-					}
-					else if (SearchResultSortIndex1 == 0)
-					{
-						// For senti with direction index 0, this sort gets pos with "a", and one
-						// more sort element with neg and "a" is appended. The first slot therefore
-						// yields two sort elements, pos then neg.
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle1, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1, doc);
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
-					else if (SearchResultSortIndex1 == 1)
-					{
-						// Direction index 1 swaps the order: this sort gets neg with "a", and an
-						// extra sort gets pos with "a".
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle1, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1, doc);
-
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
+					// The first sort slot is always written. A senti field expands into two sort
+					// elements.
+					AddAirNewsSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex1, this.SearchResultSortIndex1);
 
 					
 
@@ -555,41 +529,7 @@
 				if (SearchResultNameIndex2 != -1 &&
 					 SearchResultSortIndex2 != -1)
 				{
-					var sortEle2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-					commonFactorEle.AppendChild(sortEle2);
-
-					// The senti expansion repeats for the second slot. For senti in both slots,
-					// the sort elements come out pos, neg, then the pair for slot two.
-					if (((SearchSortField)SearchResultNameIndex2).ToString() != SearchSortField.senti.ToString())
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex2).ToString(), sortEle2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex2).ToString(), sortEle2, doc);
-					}
-					else if (SearchResultSortIndex2 == 0)
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle2, doc);
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
-					else if (SearchResultSortIndex2 == 1)
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle2, doc);
-
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
+					AddAirNewsSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex2, this.SearchResultSortIndex2);
 
 
 				}
@@ -602,39 +542,7 @@
 					 SearchResultSortIndex2 != -1
 					)
 				{
-					var sortEle3 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-					commonFactorEle.AppendChild(sortEle3);
-
-					if (((SearchSortField)SearchResultNameIndex3).ToString() != SearchSortField.senti.ToString())
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", ((SearchSortField)SearchResultNameIndex3).ToString(), sortEle3, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", ((SearchSortDirection)SearchResultSortIndex3).ToString(), sortEle3, doc);
-					}
-					else if (SearchResultSortIndex3 == 0)
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle3, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle3, doc);
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
-					else if (SearchResultSortIndex3 == 1)
-					{
-						xmlo.ParentNodeToAddXmlNodeElement("field", "neg", sortEle3, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle3, doc);
-
-
-						var sortEle1_2 = doc.CreateNode(XmlNodeType.Element, "sort", null);
-						commonFactorEle.AppendChild(sortEle1_2);
-
-						xmlo.ParentNodeToAddXmlNodeElement("field", "pos", sortEle1_2, doc);
-						xmlo.ParentNodeToAddXmlNodeElement("direction", "a", sortEle1_2, doc);
-
-					}
+					AddAirNewsSort(xmlo, doc, commonFactorEle, this.SearchResultNameIndex3, this.SearchResultSortIndex3);
 				}
 
 				xmlo.ParentNodeToAddXmlNodeElement("ignorePubTime", this.SearchGroup.ignorePubTime.ToString().ToLower(), commonFactorEle, doc);
@@ -802,6 +710,34 @@
 
 			return lt_SearchResultQueryXML;
 		}
+
+		/// <summary>
+		/// Appends the sort elements for one slot of the broadcast query. A senti field becomes a
+		/// pair of sorts, pos then neg for direction index 0 and neg then pos for 1, each with
+		/// "a". Any other field is written as in the online query.
+		/// </summary>
+		private static void AddAirNewsSort(XmlUtil xmlo, XmlDocument doc, XmlNode commonFactorEle, int nameIndex, int sortIndex)
+		{
+			if ((SearchSortField)nameIndex != SearchSortField.senti)
+			{
+				AddIndexedSort(xmlo, doc, commonFactorEle, nameIndex, sortIndex);
+			}
+			else if (sortIndex == 0)
+			{
+				AddSortElement(xmlo, doc, commonFactorEle, "pos", "a");
+				AddSortElement(xmlo, doc, commonFactorEle, "neg", "a");
+			}
+			else if (sortIndex == 1)
+			{
+				AddSortElement(xmlo, doc, commonFactorEle, "neg", "a");
+				AddSortElement(xmlo, doc, commonFactorEle, "pos", "a");
+			}
+			else
+			{
+				// Any other direction index for senti leaves a single empty sort element.
+				commonFactorEle.AppendChild(doc.CreateNode(XmlNodeType.Element, "sort", null));
+			}
+		}
 	}
 
 	#endregion
